Recording several history events in quick succession can run more than one store at once on the same strategy. Mix and PlaylistTrack share one strategy, and background events are recorded without waiting for the previous one, so a later event can finish storing before an earlier one and leave the history in the wrong order.

Each strategy should store one event at a time, in the order the events were recorded. A failed store must not hold up later ones, and its error should reach only its own caller. Unrelated targets must not delay each other. Validation errors, Get and Delete stay as they are.

Record validates an event and then awaits Store, which looks up the strategy and awaits its own Store. Within a single call that is sequential. Between calls nothing is: a second Record that begins while the first is suspended goes straight to the strategy, so two stores are under way on one instance.

The constructor makes this easy to hit. The subscription to background events calls Record and drops the Task it gets back, so the source can push the next event while the previous one is still being stored. Mix and PlaylistTrack are also registered with the same MixStrategy, so even events for two different targets can meet inside one object. Whether a strategy protects itself against that still has to be checked, but as the class hands out the work and does the sharing, I think it is the right place to guarantee the order.

Take a Mix event whose store needs 200 ms and a PlaylistTrack event that arrives 10 ms later and needs 50 ms. Today the second store starts at 10 ms and is over at 60 ms, while the first ends at 200 ms. If the strategy appends when its work completes, the history ends up reversed. With turns, the second store starts when the first ends, at about 200 ms, and is over at about 250 ms, so the completion order matches the recording order.

The obvious narrow fix is to queue only what the background subscription delivers. That leaves direct calls to Record free to overlap with a background store, or with each other, on the same strategy. Putting the wait in Store covers every path, because everything that is recorded passes through it, and the subscription itself can keep its shape.

One line for the whole class would be simpler still, but then a slow Mix store would delay a Track or PlayMe event that has nothing to do with it. Keying by target is wrong in the other direction, since Mix and PlaylistTrack would get separate lines in front of one shared instance. The strategy instance is the thing that must not be entered twice, so it is the key.

For each strategy I keep a task that completes when the most recently recorded store is over. A new call swaps its own task in under a lock and remembers the one it replaced, if any. The swap happens before the first await, so the position is fixed at the moment Record is called and does not depend on how continuations are scheduled. The lock is held only around dictionary access, never across an await.

When nothing is pending, there is no earlier task to wait for and the strategy's Store is called synchronously, as it is today. That matters to a caller that starts Record and carries on without awaiting it: in the common idle case it sees the same timing as now. Only a call that meets a busy strategy takes longer, and its Task then covers the wait as well as the store.

Failures need care, because awaiting the previous caller's own Task would rethrow its exception in the wrong place. The task that others wait on is therefore a separate completion source that is always completed successfully, in a finally block. If the Mix store above throws, its caller receives that exception, and the PlaylistTrack event then stores normally. For background events a failure remains in a Task nobody awaits, as it does now; I leave that alone, since it is a separate question from ordering.

Validation stays ahead of the wait. An invalid event should get its ArgumentException with the strategy's message straight away and should never take a place in the line. It also makes sense to look the strategy up once in Record and pass it along. EventStrategies is protected and can be changed by derived classes, and for an unmapped target each lookup builds a new DefaultStrategy, so today one instance validates and another stores. With a single lookup the Validate helper has no work left, and its explanation of the tuple belongs next to the check.

Those short-lived DefaultStrategy instances also decide how entries are cleaned up. If the dictionary kept every strategy it had seen, each event for an unmapped target would leave one behind for good. So a finishing store removes the entry when it still holds its own task. If a later event has replaced it, the entry belongs to that event and must stay, or a third event would find no predecessor and overlap with the second.

Get and Delete are synchronous, and I keep them that way. I know the offline radio model calls Delete for a mix and moves on, and the radio playlist provider reads the Mix events directly from Get; making either wait would mean blocking or changing signatures. The consequence is that a Delete issued while an event is waiting does not cancel it, and that event is still stored afterwards. A store already in progress can probably outlive a Delete in the same way today, but waiting widens the window, so the comment on Delete should say so.

Two further costs are worth accepting knowingly. A store that never completes now blocks later stores on the same strategy, where before they would have gone ahead beside it. A strategy that recorded to itself from inside Store and awaited the result would wait forever; nothing handed to the strategies in the constructor suggests they do that, but custom ones in derived classes should be checked. Disposing only ends the subscription, so an event accepted beforehand is still stored when its turn comes, which matches the present treatment of stores already begun.

Tests can use a derived class that maps targets to a fake strategy whose stores finish on demand. The central case maps one fake to both Mix and PlaylistTrack, records one event for each, and asserts that the second store has not begun until the first is released. A third event recorded while the second is running pins down the cleanup condition. The same check through the background source shows that the subscription benefits too.

Beyond that, a failing first store should fault only its own Task and let the second proceed. Two different strategies should be able to run side by side. An idle strategy should be entered before Record returns, and an invalid event recorded while its strategy is busy should fault immediately without ever reaching Store. Together these fix the ordering and also the behaviour that existing callers are entitled to keep.

@@ -3,8 +3,10 @@
  * UserEventTarget. The constructor fills EventStrategies: Mix and PlaylistTrack share one
  * MixStrategy, and Track and PlayMe each get their own strategy. It then subscribes to background
  * recorded events so that they also pass through Record. Record has the strategy validate an event
- * before storing it, and Get and Delete use the same lookup to fetch or remove events. A target
- * with no entry falls back to a DefaultStrategy, and Dispose ends the background subscription.
+ * and then store it, and each strategy stores one event at a time, in the order in which Record
+ * was called. Get and Delete use the same lookup to fetch or remove events, and they do not wait
+ * for stores. A target with no entry falls back to a DefaultStrategy, and Dispose ends the
+ * background subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         protected readonly IDictionary<UserEventTarget, IHistoryStrategy> EventStrategies =
             new Dictionary<UserEventTarget, IHistoryStrategy>();
 
+        /// <summary>
+        /// For each strategy with stores under way or waiting, a task that completes once the most
+        /// recently recorded of them is over. It is keyed by strategy rather than by target,
+        /// because two targets can share a strategy. An entry is removed when nothing is left to
+        /// wait for, so a DefaultStrategy made for one call is not kept. Every access locks on the
+        /// dictionary itself.
+        /// </summary>
+        private readonly IDictionary<IHistoryStrategy, Task> _lastStores =
+            new Dictionary<IHistoryStrategy, Task>();
+
         public History(
             IRadioDataRepositoryProvider dataRepositoryProvider,
             IBackgroundHistoryEvents backgroundEvents,
@@ -46,7 +58,7 @@
             IMusicAndVideoModel musicAndVideos)
         {
             // This one instance serves both Mix and PlaylistTrack, so any state it keeps is shared
-            // by the two targets.
+            // by the two targets. Stores for either target therefore wait for each other.
             var dataStrategies = new MixStrategy(dataRepositoryProvider, musicLogger,musicAndVideos);
 
             EventStrategies.Add(UserEventTarget.Mix, dataStrategies);
@@ -61,9 +73,16 @@
                 UserEventTarget.PlayMe,
                 new PlayMeStrategy(serialiser, musicAndVideos));
 
+            // Nothing awaits the returned Task, so the next event can arrive while this one is
+            // still being stored. Store makes the later event wait for its turn, and an event that
+            // arrived before Dispose is still stored when that turn comes.
             _backgroundSubscription = backgroundEvents.Recorded.Subscribe(eve => Record(eve));
         }
 
+        /// <summary>
+        /// Calls the strategy at once and does not wait for stores, so an event that is still
+        /// waiting for its turn in Store is stored after this returns.
+        /// </summary>
         public void Delete(UserEvent userEvent)
         {
             var strategy = GetStrategy(userEvent.Target);
@@ -87,20 +106,25 @@
         }
 
         /// <summary>
-        /// Validation and storage go to the same strategy. An invalid event throws an
-        /// ArgumentException that carries the strategy's message, and because the method is async,
-        /// that exception is delivered through the returned Task.
+        /// The strategy is looked up once, and that instance both validates and stores the event.
+        /// An invalid event throws an ArgumentException that carries the strategy's message, and
+        /// because the method is async, that exception is delivered through the returned Task.
+        /// Validation does not wait for earlier stores, but the store itself does, so the Task
+        /// completes only after the event has had its turn.
         /// </summary>
         public async Task Record(UserEvent userEvent)
         {
-            var validation = Validate(userEvent);
+            var strategy = GetStrategy(userEvent.Target);
+
+            // Item1 tells whether the event is valid, and Item2 holds the message when it is not.
+            var validation = strategy.Validate(userEvent);
 
             if (!validation.Item1)
             {
                 throw new ArgumentException(validation.Item2);
             }
 
-            await Store(userEvent);
+            await Store(strategy, userEvent);
         }
 
         private IHistoryStrategy GetStrategy(UserEventTarget target)
@@ -118,22 +142,46 @@
             return strategy;
         }
 
-        private async Task Store(UserEvent userEvent)
+        /// <summary>
+        /// Lets a strategy store one event at a time. The place in line is taken before the first
+        /// await, so the order is that of the calls to Record. With nothing to wait for, the
+        /// strategy is called synchronously.
+        /// </summary>
+        private async Task Store(IHistoryStrategy strategy, UserEvent userEvent)
         {
-            var strategy = GetStrategy(userEvent.Target);
+            var finished = new TaskCompletionSource<bool>();
+            Task previous;
 
-            await strategy.Store(userEvent);
-        }
+            lock (_lastStores)
+            {
+                _lastStores.TryGetValue(strategy, out previous);
+                _lastStores[strategy] = finished.Task;
+            }
 
-        /// <summary>
-        /// Item1 tells whether the event is valid, and Item2 holds the message Record uses when it
-        /// is not.
-        /// </summary>
-        private Tuple<bool, string> Validate(UserEvent userEvent)
-        {
-            var strategy = GetStrategy(userEvent.Target);
+            try
+            {
+                if (previous != null)
+                {
+                    await previous;
+                }
 
-            return strategy.Validate(userEvent);
+                await strategy.Store(userEvent);
+            }
+            finally
+            {
+                lock (_lastStores)
+                {
+                    // If a later event has joined the line, the entry belongs to that event.
+                    if (_lastStores[strategy] == finished.Task)
+                    {
+                        _lastStores.Remove(strategy);
+                    }
+                }
+
+                // Completed after a failure too, so that one failed store does not hold up the
+                // next, and always successfully, so that the failure reaches only its own caller.
+                finished.SetResult(true);
+            }
         }
     }
 }
